The install-date test only counts interval rows per endpoint, so data generated for the wrong days still passes as long as the number of days is right. It should also establish that the later-installed endpoint's data begins on its install date, runs without a gap to the same end as the other endpoint's, and that both endpoints have latest values. Otherwise a shifted start goes unnoticed.

The test gives the first endpoint an install date one day before the activity and then checks two totals: 2 * 24 * 3 rows for that endpoint and 3 * 24 * 3 for the next one. Those totals say how many days were generated, not which days. The thing under test is the date from which data begins, and no timestamp is ever looked at. The latest values table is in a similar position: its rows for 710001 and 710002 are deleted right afterwards, but nothing between the counts and that delete confirms that they were there.

Suppose the activity falls on 15 March, so the install date is 14 March. If the loader wrote 13 and 14 March for 710001, it would still produce 144 rows, and 710002 with its three days would still have 216, so both present assertions pass. With the new checks the earliest start has the date 13 March where 14 March is expected, and the test fails. For correct data whose first interval starts at 14 March 00:00, the last one starts at 15 March 23:00, which is 47 hours later, and 710002 starts at 13 March 00:00 and ends at the same 23:00. All four comparisons hold.

I read the earliest and latest interval start back as DateTime values and compare them in C#. Putting the install date into the SQL as text would also work, but it brings in date formatting that this check does not need. Four near-identical queries would be noisy, so a small private helper takes the aggregate and the endpoint. Only the date part of the first start is compared with the install date, because the activity time comes from DateTime.Now and carries a time of day, while the intervals probably begin on a fixed hour. The other comparisons are relative to that first start, so they do not depend on which hour the loader picks.

The 47 hours matter as much as the start. Data for 14 and 16 March would begin on the right date and have the right count, yet its last start would be 71 hours after the first. Tying the other endpoint's end to the same instant shows that the install date moves only the beginning. I assume the column holds local time without an offset, as it probably does; if it did not, a clock change inside the three days could disturb the fixed differences, and that is worth checking against the table definition.

For latest values I count distinct endpoints and expect 2, because I do not want to presume how many rows each endpoint keeps there. All of this has to run before the manual delete, since that empties both tables for these endpoints. The existing row counts stay as they are: they still catch missing channels, which the timestamps alone do not. The summary at the top of the file should also mention what the second test now establishes.

@@ -2,7 +2,8 @@
  * Generates interval data for blocks of endpoints and checks row counts, interval spacing, latest
  * values and daily consumption with direct SQL. The first test covers whole days for every
  * endpoint and ends with the cleanup check against a row-count snapshot. The second test gives one
- * endpoint a later install date and removes its rows by hand. It then expects a run whose login is
+ * endpoint a later install date, checks that its data starts on that date and ends together with
+ * the other endpoint's, and removes the rows of both by hand. It then expects a run whose login is
  * refused to throw.
  */
 using System;
@@ -105,6 +106,21 @@
             // The endpoint that is not listed gets all 3 days, 3 * 24 * 3 = 216 rows, against 2 *
             // 24 * 3 = 144 for the endpoint installed the day before the activity.
             Assert.Equal(3L * 24 * 3, Db.Scalar("bulkloader", "cc", "SELECT COUNT(*) FROM intervaldata WHERE endpointid = " + (startingEndpoint + 1)));
+            // The counts alone would fit any two days. The data of the listed endpoint must begin
+            // on its install date; only the date is compared, as activity has a time of day.
+            DateTime firstStart = IntervalStart("MIN", startingEndpoint);
+            Assert.Equal(activity.AddDays(-1).Date, firstStart.Date);
+            // 48 hourly intervals without a gap: the last one starts 47 hours after the first.
+            DateTime lastStart = IntervalStart("MAX", startingEndpoint);
+            Assert.Equal(firstStart.AddHours(47), lastStart);
+            // The install date moves only the beginning: the other endpoint starts one day
+            // earlier and ends with the same interval.
+            Assert.Equal(firstStart.AddDays(-1), IntervalStart("MIN", startingEndpoint + 1));
+            Assert.Equal(lastStart, IntervalStart("MAX", startingEndpoint + 1));
+            // Both endpoints must have rows in the latest values table, whatever their install
+            // date.
+            Assert.Equal(2L, Db.Scalar("bulkloader", "cc", "SELECT COUNT(DISTINCT endpointid) FROM intervaldatalatestvalues WHERE endpointid IN (710001, 710002)"));
+
             // This test takes no snapshot and runs no cleanup, so the rows of both endpoints are
             // deleted directly before the failing run.
             Db.Execute("bulkloader", "cc", "DELETE FROM intervaldata WHERE endpointid IN (710001, 710002); DELETE FROM intervaldatalatestvalues WHERE endpointid IN (710001, 710002)");
@@ -117,5 +133,12 @@
             // in the collection find none.
             Db.Execute("bulkloader", "cc", "DELETE FROM intervaldata WHERE endpointid IN (710001, 710002)");
         }
+
+        // The earliest (MIN) or latest (MAX) interval start in intervaldata for one endpoint.
+        private static DateTime IntervalStart(string aggregate, int endpoint)
+        {
+            return Convert.ToDateTime(Db.Scalar("bulkloader", "cc",
+                "SELECT " + aggregate + "(intervalstartdate) FROM intervaldata WHERE endpointid = " + endpoint));
+        }
     }
 }
